The alliance buffs tab decides which groups it has only when it is shown. If the buffs arrive after that, the tab stays empty. If a category of temporary buffs appears or disappears while the tab is open, its group is missing or stale until the tab is shown again. A sync only refreshes groups that already exist.

While the tab is open, a sync should leave the list matching the alliance's current categories and buffs, in the same order as on opening. When they have changed, the list may start from the top again. When they have not, or no buffs are loaded, rows refresh in place as today. An open detail must stay open.

The set of groups is fixed in `show()`. It clears the old groups, walks the values of `CategorizedBuffs` and then `CategorizedBuffsTemp`, and calls `addGroup` for each, provided `AllianceExtInfo.AllianceBuffs` is not null. `Sync()` is a loop over `groups` that calls `group.Sync()` on each. Nothing in that loop looks at the categories again, so the tab can only refresh what it happened to find at opening time.

The plainest failure is a tab opened before the data is there. `AllianceBuffs` is null, the block is skipped, and `groups` ends up with no entries. When the buffs arrive and `Sync()` is called, the loop runs zero times and the list stays blank. `AllianceInfo2` calls both `show()` and `Sync()` on this object, so the notification does get here; it is just not enough to fill the list.

The second failure concerns the temporary buffs. Suppose the tab opens with two permanent categories and no temporary one, so `groups` holds two. An activation then creates a temporary category. `Sync()` refreshes the two groups and the third never appears. The reverse also holds: a category that goes away keeps its group, because `Sync()` never drops one.

The smallest answer would be to have `Sync()` call `show()`. I reject that because `show()` resets `showDetail`, so a sync caused by an upgrade would throw the player out of the detail in which the upgrade was just made. It would also scroll to the top and re-instantiate every group on every sync, including the one `HideDetail` makes when the player steps back from a detail without having changed anything.

So `Sync()` first has to know whether the list still fits the data. I keep a record, `groupBuffs`, of the buffs each group was built from, in the order of `groups`, and compare the present categories with it. If they match, the existing loop over the rows runs as it does now. If they differ, the groups are rebuilt. The record has to be a copy of the contents: if a category's collection is modified in place, a stored reference to it would always equal itself and the change would go unnoticed.

The comparison uses `object.Equals` on each buff, in order. For ordinary class instances that is reference identity, and it also behaves sensibly if an enumeration hands out boxed values afresh each time, where a pure reference check would always report a difference. If the data layer replaces its buff objects on a refresh, the groups are rebuilt on the new ones. That is reasonable, since the rows probably hold on to the objects they were given, though it should be checked how often such a replacement happens.

I considered patching the list piecemeal, inserting one group and removing another. Apart from `Init`, `Update` and `Draw`, the view is only used here through `addUIObject`, `clearUIObject`, `AutoLayout` and `MoveToTop`, and none of those removes or inserts a single child. Calling `SetData` a second time on a live group is another possibility, but I do not want to assume that it discards its old rows. A complete rebuild follows the same sequence `show()` already relies on, so it brings no new demands on the view or the groups.

To share that sequence, the collecting of categories and the building move out of `show()` into `getCategories` and `rebuildGroups`. Opening and syncing then read the categories through the same method, so permanent ones come first and temporary ones after them in both cases. `rebuildGroups` ends with `AutoLayout` and `MoveToTop`. Going to the top on a sync that changed the list is a visible effect, but an old scroll offset may point beyond a list that has become shorter, and the top is always a valid place. A sync that finds no change does not touch the position.

Two conditions guard the rebuild. The first is `groupsShown`, set by `show()` and reset by `clearUIObject()`. Without it, a sync before the tab has ever been shown, or after it has been cleared, would instantiate groups nobody asked for; today such a sync finds an empty list and does nothing, and that should remain so. The second is that `AllianceBuffs` is not null. Null means there is nothing loaded to compare with, so I leave the groups standing and refresh their rows, as happens now, instead of blanking the list during what may be a short reload.

The detail needs care because it can be open when the list beneath it is rebuilt. `rebuildGroups` does not touch `showDetail` or `buffDetail`, so the detail stays in front with the buff it was given, and only `show()`, the back button and `clearUIObject()` close it. `HideDetail` sets `showDetail` to false and then calls `Sync()`, so the player returns to a list that has been checked against the data once more. I do not close the detail when its buff is missing from the new data, because a mere replacement of objects would then look like a disappearance.

With values: opened while the data is null, `groups` and `groupBuffs` have 0 entries. Three categories arrive. The present `Sync()` leaves 0 groups; the new one sees 3 against 0 and builds three. In another case one category is recorded as A, B and now holds A, B, C. At C the index is 2 and the recorded count is 2, so `sameBuffs` returns false and the groups are rebuilt. If it now holds only A, the loop ends with index 1 against a count of 2, which is also a difference.

A test should pin down these cases: late data fills an open tab; a temporary category appearing adds its group after the permanent ones, and its disappearance drops it; a buff added to a collection in place is noticed. It should also check that an unchanged sync keeps the same group instances, that a sync before `show()` or after `clearUIObject()` creates nothing, and that a rebuild under an open detail leaves `showDetail` true.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The alliance's buffs on the alliance's info tab: a group per category of the permanent buffs,
 /// then the temporary ones (AllianceExtInfo); a click on a buff shows its detail, where it is
-/// upgraded or activated, and the detail's back button returns to the groups.
+/// upgraded or activated, and the detail's back button returns to the groups. While the tab is
+/// open the groups follow the alliance's buffs: a category or a buff that comes or goes is
+/// taken up by the next Sync.
 /// </summary>
 [Serializable]
 public class Info2_Buffs : ComposedUIObj
@@ -18,6 +20,11 @@
 	protected bool showDetail;
 	protected bool detailReady;
 
+	/// <summary>The buffs each group was built from, in the order of the groups.</summary>
+	protected System.Collections.Generic.List<System.Collections.Generic.List<object>> groupBuffs = new System.Collections.Generic.List<System.Collections.Generic.List<object>>();
+	/// <summary>From show() until clearUIObject(): only then does Sync build groups.</summary>
+	protected bool groupsShown;
+
 	public override void Init()
 	{
 		buffView.Init();
@@ -28,18 +35,59 @@
 	/// <summary>Builds the groups from the alliance's buffs as they stand.</summary>
 	public override void show()
 	{
-		clearGroups();
 		showDetail = false;
+		groupsShown = true;
+		rebuildGroups(getCategories());
+		SetVisible(true);
+	}
+
+	/// <summary>The buffs by category, the permanent ones first; none while no buffs are loaded.</summary>
+	protected virtual System.Collections.Generic.List<IEnumerable> getCategories()
+	{
+		System.Collections.Generic.List<IEnumerable> categories = new System.Collections.Generic.List<IEnumerable>();
 		if (AllianceExtInfo.AllianceBuffs != null)
 		{
 			foreach (IEnumerable buffs in AllianceExtInfo.CategorizedBuffs.Values)
-				addGroup(buffs);
+				categories.Add(buffs);
 			foreach (IEnumerable buffs in AllianceExtInfo.CategorizedBuffsTemp.Values)
-				addGroup(buffs);
+				categories.Add(buffs);
 		}
+		return categories;
+	}
+
+	/// <summary>New groups in place of the old ones; an open detail stays open.</summary>
+	protected virtual void rebuildGroups(System.Collections.Generic.List<IEnumerable> categories)
+	{
+		clearGroups();
+		foreach (IEnumerable buffs in categories)
+			addGroup(buffs);
 		buffView.AutoLayout();
 		buffView.MoveToTop();
-		SetVisible(true);
+	}
+
+	/// <summary>Whether the groups still stand for these categories, buff by buff.</summary>
+	protected virtual bool groupsMatch(System.Collections.Generic.List<IEnumerable> categories)
+	{
+		if (categories.Count != groupBuffs.Count)
+			return false;
+		for (int i = 0; i < categories.Count; i++)
+		{
+			if (!sameBuffs(categories[i], groupBuffs[i]))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool sameBuffs(IEnumerable buffs, System.Collections.Generic.List<object> known)
+	{
+		int index = 0;
+		foreach (object buff in buffs)
+		{
+			if (index >= known.Count || !object.Equals(buff, known[index]))
+				return false;
+			index++;
+		}
+		return index == known.Count;
 	}
 
 	protected virtual void addGroup(IEnumerable buffs)
@@ -49,6 +97,11 @@
 		group.ItemClick = new DelegateCallable(new Action<object>(ShowDetail));
 		group.SetData(buffs);
 		groups.Add(group);
+		// a copy, as the category's own collection may change in place
+		System.Collections.Generic.List<object> known = new System.Collections.Generic.List<object>();
+		foreach (object buff in buffs)
+			known.Add(buff);
+		groupBuffs.Add(known);
 		buffView.addUIObject(group);
 	}
 
@@ -71,9 +124,21 @@
 		Sync();
 	}
 
-	/// <summary>The buffs changed (an upgrade, an activation): every row shows them anew.</summary>
+	/// <summary>
+	/// The buffs changed (an upgrade, an activation): every row shows them anew, and the groups
+	/// are rebuilt if the categories or their buffs are no longer those on show.
+	/// </summary>
 	public virtual void Sync()
 	{
+		if (groupsShown && AllianceExtInfo.AllianceBuffs != null)
+		{
+			System.Collections.Generic.List<IEnumerable> categories = getCategories();
+			if (!groupsMatch(categories))
+			{
+				rebuildGroups(categories);
+				return;
+			}
+		}
 		foreach (AllianceBuffGroup group in groups)
 			group.Sync();
 	}
@@ -102,6 +167,7 @@
 			UIObject.TryDestroy(group);
 		}
 		groups.Clear();
+		groupBuffs.Clear();
 		buffView.clearUIObject();
 	}
 
@@ -109,6 +175,7 @@
 	{
 		clearGroups();
 		showDetail = false;
+		groupsShown = false;
 		base.clearUIObject();
 	}
 }
